The defective-room case of the room-shape test says corners are cut away, but it only checks the bottom-left corner of each battle room's bounds. A generator that left the other three corners intact would still pass. All four corners should be checked.

For shape 2 (the defective rooms), the test walks every battle room and takes its bounds as `o`, `w` and `h`. It then asserts only that cell `o` has neither a bottom wall tile nor a ground tile. The comment on that case says "corners cut away", plural, yet `o` is only the bottom-left cell. The bottom-right, top-left and top-right corners are never looked at. A regression that stops cutting three of the corners, or cuts only one, would go unnoticed. The other shape-2 check, `Carved(r) > 0` for at least one room, does not close this gap either: it skips the outer ring, and the corners lie on that ring.

The fix is to give the defective case all four corners of the bounds and keep the same per-cell condition. I could write four nearly identical `Assert.False` lines inline. Instead I prefer a small static helper next to `Bounds` that turns `(o, w, h)` into the four corner cells. `Bounds` already defines the box as `w` by `h` cells from `o`, so the far corners sit at offsets `w - 1` and `h - 1`, and the helper keeps that arithmetic in one place. `Assert.All` over the corners, with a message naming the room and the cell, shows exactly which corner failed.

The example in the helper comment shows the values. Take 25 x 25 bounds starting at (0, 0). Today only (0, 0) is tested. With the change, (0, 0), (24, 0), (0, 24) and (24, 24) are all tested. If a room kept a ground tile at (24, 24), it now fails with that room's name and corner in the message. Before, it passed silently.

Edge cases: the offsets use `w - 1` and `h - 1`, not `w` and `h`, so they stay inside the bounds. Using `w` and `h` would probe cells outside the room, where the absence of tiles proves nothing. The condition stays exactly as before: no bottom wall and no ground tile. No other shape case changes, and `Bounds`, `Carved` and the remaining assertions are untouched. This only tightens the check, so nothing existing is loosened.

@@ -178,6 +178,13 @@
         // by 4 because the trigger is two cells smaller on every side; e.g. a 21 x 21 collider
         // gives 25 x 25 bounds.
         return (Cell(room.transform.position) - new Vector3Int(1, 1, 0), Mathf.RoundToInt(size.x) + 4, Mathf.RoundToInt(size.y) + 4);
+    }
+    /// <summary>The four corner cells of a battle room's bounds.</summary>
+    static Vector3Int[] Corners(Vector3Int o, int w, int h)
+    {
+        // Bounds are w x h cells from o, so the far corners sit at w - 1 and h - 1; e.g. 25 x 25
+        // bounds from (0, 0) give (0, 0), (24, 0), (0, 24) and (24, 24).
+        return new[] { o, o + new Vector3Int(w - 1, 0, 0), o + new Vector3Int(0, h - 1, 0), o + new Vector3Int(w - 1, h - 1, 0) };
     }
     /// <summary>The interior cells of a battle room that are not plain floor.</summary>
     static int Carved(TilemapBattleRoom room)
@@ -242,9 +249,10 @@
                 switch (shape)
                 {
                     case 2: // corners cut away
-                        // o is the bottom-left corner of the bounds; with corners cut away,
-                        // neither a wall nor a floor tile remains there.
-                        Assert.False(Map.bottomWallTilemap.HasTile(o) || Map.groundTilemap.HasTile(o));
+                        // Every corner of the bounds is cut away, so neither a wall nor a floor
+                        // tile remains at any of the four, not only at o (the bottom-left one).
+                        Assert.All(Corners(o, w, h), c => Assert.False(Map.bottomWallTilemap.HasTile(c) || Map.groundTilemap.HasTile(c),
+                            "shape 2: " + room.name + " corner " + c));
                         break;
                     case 6:
                     case 7:
